The source IPv6 prefix clause expects the prefix length to be packed into the low byte of the address it matches, but it leaves that packing to every caller. An ordinary address passed in has its last byte taken as a length, with no warning.

Callers should be able to give an address and a prefix length separately, and read both back from any clause. Address bits beyond the length should be dropped, and a length that cannot fit beside the address should be refused. Clauses built from an already packed value must behave and pack exactly as now.

The clause carries one address, `Val`, and its documentation states that the prefix length must be packed into the LSB. That sentence is all the help a caller gets. The existing constructor takes an `Ipv6Address` and an operator and hands both to the property setters, so the duty of merging a length into the address sits entirely with whoever builds the clause. Reading has the same gap: someone holding a clause has to know the layout to find out which prefix it describes.

The mistake this invites is a quiet one. Suppose a caller wants to match 2001:db8:abcd:12ff:: with a length of 60 and passes that address as it stands. Its last byte is 0, so the clause says length zero, and the 60 is nowhere. Or suppose the caller passes 2001:db8::1 as a plain address. The last byte is 1, so under the documented layout the clause describes a prefix of one bit. Neither case throws, because both are perfectly good `Ipv6Address` values.

I want the class that documents the layout to apply it as well. A caller supplies an address and a length, and the clause builds the packed value. The same knowledge then serves the other direction, giving back the length and the address without the length byte. I put the building in `SetPrefix` and let a new three-argument constructor call it, so there is a single place where the two parts are joined.

One alternative is to change what `Val` means, so that it holds a clean address and the length lives in its own field until packing. I reject that. Callers already construct this clause with a packed value, and the field descriptors assign `Val` directly, so a changed meaning would alter what they send. `Val` therefore stays the raw form, and the new members are a view on top of it. The two-argument constructor keeps its signature and its body.

Another alternative is to store the length beside the address as a second field. That creates two sources of truth: assigning `Val` would leave the stored length stale, and an address filled from a stream probably bypasses any setter that could refresh it. Computing `PrefixLength` and `PrefixAddress` from `Val` on every read avoids this. The cost is a small buffer for each read, which is acceptable for a configuration clause.

The limit on the length follows from the layout. The address packs to 16 bytes and the last one is taken by the length, so 15 bytes, or 120 bits, remain for the address. A length of 121 to 128 is legitimate for IPv6 in general, but here some of its bits would share a byte with the length itself. Accepting 128 and silently dropping the last eight bits would tell the caller that a full host match is in place when it is not. I prefer an `ArgumentOutOfRangeException`, and I expose the limit as `MaxPrefixLength` so that a form can check input beforehand.

Reading has to be more tolerant than writing. A clause that arrives from a device, or one built from a raw value, can hold any byte in the last position, up to 255. `PrefixLength` reports that byte as it is and does not throw, because a getter that fails on received data would make the clause hard to inspect. `PrefixAddress` copes with such values too: above 120 it keeps all fifteen leading bytes and clears only the length byte.

Bits beyond the length also need a decision. Refusing them would be strict, yet people commonly write a prefix using the address of some host inside it. Clearing them gives every host in the prefix the same packed clause, which also makes comparison between clauses meaningful. For each of the first fifteen bytes I work out how many leading bits belong to the prefix, clamp that to between 0 and 8, and mask the rest. The sixteenth byte always comes out as zero, ready for the length.

Taking the first example again, 2001:db8:abcd:12ff:: with length 60 goes through `SetPrefix`. Bytes 0 to 6 fall wholly inside the prefix. Byte 7 has 60 minus 56, so four bits kept, and its mask is 0xF0, which turns 0xFF into 0xF0. Everything after that is zero until the last byte, which receives 60, or 0x3C. `Val` becomes 2001:db8:abcd:12f0::3c, `PrefixLength` reads 60 and `PrefixAddress` reads 2001:db8:abcd:12f0::. For 2001:db8::1 with length 32, the result is 2001:db8::20 in packed form, and the stray 1 is gone.

To reach the individual bytes I use the address's own `Pack` and `Unpack` over a memory stream. I do not want to assume any other accessor on `Ipv6Address`. This does rest on one point that still has to be checked: the last byte that `Pack` writes to a plain `BinaryWriter` must be the least significant byte of the address. Network order is the probable choice for an IPv6 address in a message, but a test against a known address should settle it before anything depends on it.

`SetPrefix` works on a fresh address and never touches the one passed in, so a caller can reuse one address for several clauses. Both arguments are checked before `Val` is assigned, which means a refused length leaves the clause as it was. `PrefixAddress` likewise returns a new object each time, so altering the returned address has no effect on the clause.

Change notification deserves a word. I do not raise separate events for the two derived properties, since anyone listening today would then start to receive names they have never seen. They are functions of `Val`, and the documentation on `Val` says that a change shows up under that name. A screen that displays the length has to refresh on "Val".

The packed size is untouched. `GetSpecificByteLength` still adds 16 for the address and 1 for the operator, but the 16 now comes from the same constant that locates the length byte and yields the 120-bit limit. If those numbers lived apart, they could drift. The packed form also needs no new field, because the length travels inside the address just as the documentation already demands.

Tests should pin the length 60 example byte by byte, including the final 0x3C, and the boundaries around it: length 0 gives an all-zero address, 120 keeps fifteen bytes, and both 121 and -1 throw while `Val` keeps its earlier value. A raw value whose last byte is 200 should report 200 and still give a readable address. It is also worth asserting that the address passed in is unmodified, and that a clause made through the two-argument constructor packs the very bytes it was given.

@@ -8,11 +8,23 @@
 
     /// <summary>
     /// Classifier clause that matches a source IPv6 prefix. Its own part packs to 17 bytes: 16 for
-    /// Val, then 1 for Op.
+    /// Val, then 1 for Op. The last byte of Val is the prefix length. Use SetPrefix to build Val
+    /// from an address and a length, and PrefixAddress and PrefixLength to read them back.
     /// </summary>
     public class TelbezoOnuClassifClauseSrcIpv6Pre : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseSrcIpv6Pre>
     {
         #region Fields
+
+        /// <summary>
+        /// The number of bytes that Val occupies when packed
+        /// </summary>
+        private const int AddressByteLength = 16;
+
+        /// <summary>
+        /// The longest prefix that SetPrefix accepts. The last byte of Val holds the prefix
+        /// length, which leaves 120 bits for the address.
+        /// </summary>
+        public const int MaxPrefixLength = (AddressByteLength - 1) * 8;
 
         /// <summary>
         /// The value to match (the prefix length must be packed into the LSB)
@@ -56,6 +68,20 @@
             this.Val = val;
             this.Op = op;
         }
+
+        /// <summary>
+        /// Initialize a new instance of TelbezoOnuClassifClauseSrcIpv6Pre from an address and a
+        /// separate prefix length.
+        /// </summary>
+        /// <param name="address">An address inside the prefix to match</param>
+        /// <param name="prefixLength">The prefix length in bits, from 0 to <see cref="MaxPrefixLength" /></param>
+        /// <param name="op">See <see cref="Op" /></param>
+        public TelbezoOnuClassifClauseSrcIpv6Pre(Ipv6Address address, int prefixLength, TelbezoOnuClassifOperator op)
+            : this()
+        {
+            SetPrefix(address, prefixLength);
+            this.Op = op;
+        }
         #endregion  
 
         #region Properties
@@ -63,6 +89,10 @@
         /// <summary>
         /// The value to match (the prefix length must be packed into the LSB)
         /// </summary>
+        /// <remarks>
+        /// Val is the raw form and is kept as given. PrefixLength and PrefixAddress are computed
+        /// from it and raise no change event of their own, so listeners should watch "Val".
+        /// </remarks>
         public Ipv6Address Val
         {
             get
@@ -103,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// The prefix length in bits, as held in the last byte of Val. A raw or unpacked Val can
+        /// hold more than <see cref="MaxPrefixLength" />, and the byte is then reported as it is.
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                return GetAddressBytes(Val)[AddressByteLength - 1];
+            }
+        }
+
+        /// <summary>
+        /// A new address holding the prefix of Val, with the length byte and all bits beyond the
+        /// prefix length set to zero.
+        /// </summary>
+        public Ipv6Address PrefixAddress
+        {
+            get
+            {
+                return CreateAddress(GetPrefixBytes(Val, PrefixLength));
+            }
+        }
+
 
         /// <summary>
         /// The field kind is fixed for this type. Setting SrcIpv6Pre again is accepted without
@@ -121,6 +175,28 @@
             }
         }
         #endregion  
+
+        #region Prefix Methods
+
+        /// <summary>
+        /// Replaces Val with the given prefix, packing the length into the last byte. Address bits
+        /// beyond the prefix length are dropped. The given address itself is not changed.
+        /// </summary>
+        /// <param name="address">An address inside the prefix to match</param>
+        /// <param name="prefixLength">The prefix length in bits, from 0 to <see cref="MaxPrefixLength" /></param>
+        public void SetPrefix(Ipv6Address address, int prefixLength)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            // A longer prefix would need address bits from the byte that holds the length.
+            if (prefixLength < 0 || prefixLength > MaxPrefixLength)
+                throw new ArgumentOutOfRangeException("prefixLength");
+
+            byte[] bytes = GetPrefixBytes(address, prefixLength);
+            bytes[AddressByteLength - 1] = (byte)prefixLength;
+            Val = CreateAddress(bytes);
+        }
+        #endregion
 
         #region IEquatable<TelbezoOnuClassifClauseSrcIpv6Pre> Implementation
 
@@ -203,9 +279,56 @@
         {
             int retValue = 0;
             // Size of Val.
-			retValue += 16;
+			retValue += AddressByteLength;
 			retValue += 1; // Size of Op
             return retValue;
+        }
+        #endregion
+
+        #region Prefix Helpers
+
+        /// <summary>
+        /// Returns the packed bytes of an address, most significant byte first.
+        /// </summary>
+        private static byte[] GetAddressBytes(Ipv6Address address)
+        {
+            using (MemoryStream stream = new MemoryStream(AddressByteLength))
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                address.Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new address from its packed bytes.
+        /// </summary>
+        private static Ipv6Address CreateAddress(byte[] bytes)
+        {
+            Ipv6Address retValue = new Ipv6Address();
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                retValue.Unpack(new BinaryReader(stream));
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the packed bytes of an address with every bit beyond the prefix length cleared.
+        /// The last byte is always zero, because it is reserved for the length.
+        /// </summary>
+        private static byte[] GetPrefixBytes(Ipv6Address address, int prefixLength)
+        {
+            byte[] bytes = GetAddressBytes(address);
+            for (int i = 0; i < AddressByteLength - 1; i++)
+            {
+                // The number of leading bits of this byte that belong to the prefix.
+                int bitsKept = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                bytes[i] &= (byte)((0xFF00 >> bitsKept) & 0xFF);
+            }
+            bytes[AddressByteLength - 1] = 0;
+            return bytes;
         }
         #endregion
 
